The lazy reads of the settings and of the device method in MSData each carry their own copy of the same locked, check-again, position, load and free sequence. Only one copy explains why the second check matters, so a later fix to one can easily miss the other. Keep that sequence in a single place, with the loaded results, locking and load-once behaviour unchanged for callers.

LoadSettings and LoadDeviceMethod are the same routine written twice. Each takes LockObject, checks its field for null, gets a stream, moves it to an offset from Table, stores what the loader returns, frees the stream and returns the field. Only three things differ: the field, the offset and the loader. The comment explaining the second null check stands in LoadSettings alone, so a reader of LoadDeviceMethod has to work out that the check guards against a double load there too.

I want one private generic method that owns the sequence and receives those three differences. The field goes in by ref, because the check and the assignment both have to act on the real field while the lock is held. Passing its value would test a copy taken before the lock and bring back the double load. The loader is a delegate over Stream, which needs the System namespace for Func. A smaller helper covering only the stream handling would leave the lock and the null check duplicated, and that is the part most easily broken. Lazy<T> would replace the fields and bring its own locking, which is more change than this needs. LoadSettings and LoadDeviceMethod keep their names and signatures, so whatever calls them is unaffected.

Suppose Table.SettingsPosition is 4096 and _settings is null. Today LoadSettings sets the stream position to 4096, stores the loaded object, frees the stream and returns the object; a second call finds the field set and returns the same object without taking a stream. With the shared method, 4096 arrives as the position argument and the same steps follow in the same order, and the second call again skips the stream. If two threads both arrive while _deviceMethod is null, the second waits on LockObject, then sees the field through the ref and returns the first thread's object.

One ordering detail does move. The offset is now read from Table as an argument, before the lock is taken and even when the field is already filled; today it is read inside the null check. That is harmless as long as Table is set before either load and not replaced afterwards, which is probably the case but worth confirming in the base class. The failure path stays as it is: if a loader throws, FreeStream is not reached and the field remains null, so a later call tries again. Changing that would be a behaviour change and belongs in separate work.

The comment about the second check has to speak of any caller rather than of Settings alone, since it now covers both values. A test should pin down that repeated calls return the same instance for each value, that concurrent first reads run each loader once, and that the settings and the device method are each read from their own offset, because swapped arguments are the likeliest slip here.

@@ -4,6 +4,7 @@
  * in that table, once each, and kept in fields. Every stream access happens under LockObject and
  * pairs GetStream with FreeStream, and binary readers decompress the stream with GZip.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Welnovel.A4MSD.Data.StoreUtils;
@@ -42,22 +43,27 @@
             return new BinaryReader(MSUtilsCommon.GetBuffer(new GZipStream(stream, CompressionMode.Decompress, true)));
         }
 
-        private A4MSDSettings LoadSettings()
+        private T LoadOnce<T>(ref T field, long position, Func<Stream, T> load) where T : class
         {
             lock (LockObject)
             {
-                // The field is checked again under the lock, so two threads that enter through
-                // Settings at the same time load the settings only once.
-                if (_settings == null)
+                // The field is checked again under the lock, so two threads that ask for the
+                // same value at the same time load it only once.
+                if (field == null)
                 {
                     var stream = GetStream();
-                    stream.Position = Table.SettingsPosition;
-                    _settings = MSDSettingsUtils.LoadFromBinStream(stream);
+                    stream.Position = position;
+                    field = load(stream);
                     FreeStream(stream);
                 }
 
-                return _settings;
+                return field;
             }
+        }
+
+        private A4MSDSettings LoadSettings()
+        {
+            return LoadOnce(ref _settings, Table.SettingsPosition, s => MSDSettingsUtils.LoadFromBinStream(s));
         }
 
         public override A4MSDSettings Settings
@@ -68,18 +74,7 @@
 
         private DeviceMethod LoadDeviceMethod()
         {
-            lock (LockObject)
-            {
-                if (_deviceMethod == null)
-                {
-                    var stream = GetStream();
-                    stream.Position = Table.DeviceMethodPosition;
-                    _deviceMethod = MSMethodUtils.LoadFromBinStream(stream);
-                    FreeStream(stream);
-                }
-                return _deviceMethod;
-            }
-
+            return LoadOnce(ref _deviceMethod, Table.DeviceMethodPosition, s => MSMethodUtils.LoadFromBinStream(s));
         }
 
         public override DeviceMethod DeviceMethod
